The subclass searches only look in the assembly that declares the base type. A concrete or abstract subclass that lives in another assembly, such as a plug-in library, is never found, and the caller gets a shorter list with no hint of it.

Let callers name further assemblies to search along with the declaring one. This should work for the abstract search, for the concrete search, and for the concrete search with a list of excluded types. Each type should appear only once, even if an assembly is named twice. Existing calls must return what they return today.

Each search starts from `baseType.Module.Assembly.GetTypes()`, so the set of candidates is fixed by where the base type happens to be declared. The summary on `GetAllAbstractSubclassOf` says this openly: types in other assemblies are not seen. None of the signatures gives the caller a way to widen that set. A project that keeps a base class in one library and some of its subclasses in another therefore cannot use these methods to discover them all.

Take a base type `Shape` declared in assembly A, with concrete subclasses `Circle` and `Square` also in A, and a third subclass `Hexagon` in assembly B. Today `GetAllSubclassOf(typeof(Shape))` returns `Circle` and `Square`, and nothing tells the caller that `Hexagon` was missed. Calling it with `typeof(Hexagon)` as the base does not help either, because that only looks for subclasses of `Hexagon`. With the new overload, passing an array that holds B returns `Circle`, `Square` and `Hexagon`, while the one-argument call still returns just the first two.

The obvious alternative is to scan every assembly loaded in the current application domain. I reject it because it would change results for callers that never asked for more. The program finds its acknowledgement types, its faceplates and its form items through the one-argument calls, and it creates instances of the concrete ones. Extra types turning up there could alter behaviour. The outcome would also depend on which assemblies happen to be loaded at that moment. An explicit `Assembly[]` keeps the choice with the caller and gives the same answer each time.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter would compile for callers, but it would change the method signature, and libraries built against the old one would fail until they are rebuilt. So the three existing signatures stay, and each passes an empty `Assembly[]` to its new counterpart. The search loop then lives in the overload that takes assemblies, and there is no second copy of it. A plain array also matches how `excludingTypes` is already passed. I add no separate form for a single excluded type, since a one-element `Type[]` does the same job.

The list of candidates comes from one private helper, `GetTypesToScan`. It puts the declaring assembly first, appends the additional ones, removes duplicates and then collects the types of each. With an empty array only the declaring assembly remains, so the types and their order are exactly those that `GetTypes` gives now. The duplicate check matters because a caller may well pass a list that already contains the declaring assembly. Passing A, B and B in the example above still yields three types rather than six.

Overload resolution needs a look, because `GetAllSubclassOf` now accepts either a `Type[]` or an `Assembly[]` as its second argument. Neither array type converts to the other, so a typed argument always selects the right method. A one-argument call has only one candidate, because I do not mark the new parameter `params`.

I leave failures as they are. If `GetTypes` throws because a type in an assembly cannot be loaded, the exception reaches the caller, just as it does today for the declaring assembly. Swallowing it would bring back the silent gaps that this feature is meant to close. A null array of additional assemblies is a caller's mistake, and `Concat` rejects it with an `ArgumentNullException`. The header comment says that only the declaring assembly is scanned, so it has to be reworded, and so do the comments above the lines that fetch the types.

A test should use a base type from one assembly and a subclass declared in the test assembly. It should check that the one-argument call misses the subclass and that the call with the test assembly finds it. Further cases should pass the declaring assembly explicitly and pass the same assembly twice, and expect no repeated types. One more should combine an excluded type with an additional assembly, and another should cover an abstract subclass through `GetAllAbstractSubclassOf`.

@@ -1,6 +1,7 @@
 /*
- * Finds abstract or concrete subclasses of a base type by scanning only the assembly that declares
- * that base type. It narrows any List<Type>, such as a GetAllSubclassOf result, by a property
+ * Finds abstract or concrete subclasses of a base type by scanning the assembly that declares
+ * that base type, along with any additional assemblies that the caller passes.
+ * It narrows any List<Type>, such as a GetAllSubclassOf result, by a property
  * value read from a fresh instance or by an attribute. It also builds instances through reflected
  * constructors.
  */
@@ -19,9 +20,17 @@
         /// </summary>
         public static List<Type> GetAllAbstractSubclassOf(Type baseType)
         {
+            return GetAllAbstractSubclassOf(baseType, new Assembly[0]);
+        }
+        /// <summary>
+        /// Returns abstract types only, from the assembly that declares baseType and then from the
+        /// additional assemblies.
+        /// </summary>
+        public static List<Type> GetAllAbstractSubclassOf(Type baseType, Assembly[] additionalAssemblies)
+        {
             List<Type> subclasses = new List<Type>();
-            //Get all types in the assembly
-            var types = baseType.Module.Assembly.GetTypes();
+            //Get all types in the scanned assemblies
+            var types = GetTypesToScan(baseType, additionalAssemblies);
             if (types != null) //If we got any
             {
                 //Loop throug each type
@@ -35,9 +44,17 @@
         }
         public static List<Type> GetAllSubclassOf(Type baseType)
         {
+            return GetAllSubclassOf(baseType, new Assembly[0]);
+        }
+        /// <summary>
+        /// Returns concrete types only, from the assembly that declares baseType and then from the
+        /// additional assemblies.
+        /// </summary>
+        public static List<Type> GetAllSubclassOf(Type baseType, Assembly[] additionalAssemblies)
+        {
             List<Type> subclasses = new List<Type>();
-            //Get all types in the assembly
-            var types = baseType.Module.Assembly.GetTypes();
+            //Get all types in the scanned assemblies
+            var types = GetTypesToScan(baseType, additionalAssemblies);
             if (types != null) //If we got any
             {
                 //Loop throug each type
@@ -71,9 +88,13 @@
         }
         public static List<Type> GetAllSubclassOf(Type baseType, Type[] excludingTypes)
         {
+            return GetAllSubclassOf(baseType, excludingTypes, new Assembly[0]);
+        }
+        public static List<Type> GetAllSubclassOf(Type baseType, Type[] excludingTypes, Assembly[] additionalAssemblies)
+        {
             List<Type> subclasses = new List<Type>();
-            //Get all types in the assembly
-            var types = baseType.Module.Assembly.GetTypes();
+            //Get all types in the scanned assemblies
+            var types = GetTypesToScan(baseType, additionalAssemblies);
             if (types != null) //If we got any
             {
                 //Loop throug each type
@@ -158,5 +179,15 @@
             }
             return types.ToArray();
         }
+        private static Type[] GetTypesToScan(Type baseType, Assembly[] additionalAssemblies)
+        {
+            // The declaring assembly always comes first. Distinct keeps an assembly that is named
+            // twice, or that is the declaring one, from yielding its types twice.
+            return new[] { baseType.Module.Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .ToArray();
+        }
     }
 }
